The project termbase check repeats work for every segment that contains termbase terms. It goes through the termbase lookup results several times and looks up the QA/TermCase setting again for each term it counts. On large projects with many term hits this slows the QA run for no benefit. Checking a segment should do this work once, and the reported findings must stay exactly the same.

PerformQA runs for every segment, so whatever it repeats is multiplied by the size of the project. Two things are repeated needlessly. The first is the pair sequence: SourceTermsFoundInTermbase is lazy, and it goes first to SourceSideHasTermFromTermbase and then to CheckTargetSideDoesNotHaveTheTranslationOfSourceTerms. Each walk passes through the termbase results again. The second is the QA/TermCase flag, which is read from Registry.Shared inside the source counting loop and again for every target term counted.

Take a segment whose hits give three pairs over two distinct source terms. The present lines read the flag twice while counting the source side and three times while counting the target side, five reads for one answer. The pairs are walked once for the emptiness test and at least once more in the check. With the new lines there is one flag read and one walk of the lazy sequence, and everything after that runs over a list. If the termbase search is itself deferred, which is probable but still has to be checked, each avoided walk also saves a search.

I take the pairs into a list in PerformQA, right after the lookup, because that is the one point both consumers share. Copying them inside the check would leave the emptiness test with a walk of its own. The property can stay lazy, so the reset before the lookup keeps its meaning: an empty source still ends with no pairs, the list is empty and the check is skipped. The list is local to the call, so nothing carries over to the next segment. The price is a small allocation per non-blank target, which is cheap next to a second pass over the results.

For the flag I choose the RegexOptions value once, before the source terms are counted, and use it on both sides. RegexOptions.None behaves the same as the overload without options, so the case-sensitive path does not change. With the source "File file" and the term "file", the count is 2 when the flag is off and 1 when it is on, under the present lines and the new ones alike. Keeping the flag in a field on the class would save a few more reads, but a setting changed between segments would then go unnoticed. Reading it once per checked segment still picks that up. It also means the source and target counts of one segment can never use different case rules.

A test should pin the findings first: a segment with two source terms, one of them with two translations, should give the same rows in the same order, with the flag on and off. A second test can hand in a termbase controller whose result sequence counts its enumerations, and expect exactly one for a segment with several hits. An empty source with a filled target should still return true and record nothing.

@@ -82,9 +82,12 @@
 			// return early, leaves no pairs from the previous segment.
 			SourceTermsFoundInTermbase = Enumerable.Empty<KeyValuePair<ITermbaseTerm, ITermbaseTerm>>();
 			GetSourceSideTermsFromTermbase(source, sourceLang, targetLang);
-			if (SourceSideHasTermFromTermbase(SourceTermsFoundInTermbase))
-			{
-				CheckTargetSideDoesNotHaveTheTranslationOfSourceTerms(source, target, SourceTermsFoundInTermbase, segmentIndex, sourceFile, targetLang);
+			// SourceTermsFoundInTermbase is lazy, and each walk over it goes through the termbase
+			// results again. The check needs several walks, so the pairs are read into a list once.
+			List<KeyValuePair<ITermbaseTerm, ITermbaseTerm>> termPairs = SourceTermsFoundInTermbase.ToList();
+			if (SourceSideHasTermFromTermbase(termPairs))
+			{
+				CheckTargetSideDoesNotHaveTheTranslationOfSourceTerms(source, target, termPairs, segmentIndex, sourceFile, targetLang);
 			}
 			return true;
 		}
@@ -174,16 +177,11 @@
 				}
 			}
 
+			// Read once per segment, so that both sides are counted under the same case rule.
+			RegexOptions termMatchOptions = Registry.Shared.GetBool("QA/TermCase", false) ? RegexOptions.None : RegexOptions.IgnoreCase;
 			foreach (string searchedSourceTerm in searchedSourceTermsUnique)
 			{
-				if (Registry.Shared.GetBool("QA/TermCase", false))
-				{
-					countOfTermOccurancesInSourceSideStr = Regex.Matches(source.DisplayString, Regex.Escape(searchedSourceTerm)).Count;
-				}
-				else
-				{
-					countOfTermOccurancesInSourceSideStr = Regex.Matches(source.DisplayString, Regex.Escape(searchedSourceTerm), RegexOptions.IgnoreCase).Count;
-				}
+				countOfTermOccurancesInSourceSideStr = Regex.Matches(source.DisplayString, Regex.Escape(searchedSourceTerm), termMatchOptions).Count;
 				sourceTermsCountInSourceSide.Add(new Tuple<string, int>(searchedSourceTerm, countOfTermOccurancesInSourceSideStr));
 			}
 
@@ -209,14 +207,7 @@
 						// When a source term has several target translations, all of them are
 						// counted, but the reported term is the last one paired with it.
 						searchedTargetTerm = pair.Value.Text;
-						if (Registry.Shared.GetBool ("QA/TermCase", false))
-						{
-							countOfTermOccurancesInTargetSideStr += Regex.Matches (target.DisplayString, Regex.Escape(searchedTargetTerm)).Count;
-						}
-						else
-						{
-							countOfTermOccurancesInTargetSideStr += Regex.Matches (target.DisplayString, Regex.Escape(searchedTargetTerm), RegexOptions.IgnoreCase).Count;
-						}
+						countOfTermOccurancesInTargetSideStr += Regex.Matches (target.DisplayString, Regex.Escape(searchedTargetTerm), termMatchOptions).Count;
 					}
 				}
 				// A target count equal to or above the source count produces no row.
